Resource lookups are far more limited than file lookups. The multi-result resource methods always search the "Resources" folder, and a name such as "*.json" finds nothing because it is compared literally. File lookups accept a location and a pattern but never look below that directory. Callers should be able to pick the resource folder, or search the whole assembly, use * and ? in the name for every resource lookup including the single-result ones, and optionally search files in subdirectories. That lets related data live in nested folders. Existing calls with plain names must return what they return today.

The loader serves two sources through one path, but what a caller can ask of each differs. LoadMultipleResourceStreams and its byte counterpart take only a name and pass the constant "Resources" down as the location. LoadMultipleFileStreams and its byte counterpart take a location and a name. So data embedded in a sibling folder of "Resources" is out of reach through the multi-result methods, although the machinery underneath already carries a location parameter.

The second limit is the name itself. IsDesiredResource ends in a suffix test, fullName.EndsWith(name), so an asterisk is just a character that the resource name would have to contain. On the file side the same string goes to Directory.EnumerateFiles, where it is a search pattern. A caller who moves a set of JSON files from disk into the assembly and keeps asking for "*.json" gets an empty sequence and no hint why.

The third limit is on the file side. GetFileNames calls Directory.EnumerateFiles with a location and a name only, and that form looks at a single directory level. Embedded resources have no such limit: a suffix finds a match however deep its folder is. Data that sits in nested directories therefore needs one call per directory today, and the caller has to list those directories first.

I add overloads instead of optional parameters on the public methods. Optional parameters would keep source compatible, but they change the signature that compiled callers bind to. With overloads the one-argument resource methods and the two-argument file methods stay as they are, with the same bodies. The push client builds its own DataLoader from an assembly and a directory, and nothing in that construction has to change. The private methods are different: there an optional SearchOption defaulting to TopDirectoryOnly is the cheapest way to leave every existing internal call untouched.

For the folder, a resource has no real directory, only a dotted name. A caller thinking in folders will naturally write "Resources/Icons", so the location is normalised before it is compared: both slash kinds become dots and outer dots are trimmed. "Resources/Icons/" and "Resources.Icons" then mean the same thing. The constant "Resources" comes through unchanged, so the prefix test for existing calls compares against exactly the same string as before.

I do not try to imitate what the build does to unusual folder names, such as replacing characters that are not legal in identifiers. Resources can also be embedded under an explicit name, and then a guess would hide matches instead of finding them. The comment on the new overload says that the location is written as it appears in the resource names. A null location drops the folder condition altogether, which the location check in IsDesiredResource already allows for.

For patterns I use FileSystemName.MatchesSimpleExpression from the standard library. It understands * and ?, and it saves translating a pattern into a regular expression and escaping all the dots. I pass ignoreCase: false, because its default ignores case while the suffix test does not. Having "*.JSON" and ".JSON" disagree about case within one method would be a nasty surprise.

The pattern has to be matched against something sensible. Matching it against the full resource name would force every pattern to begin with an asterisk or spell out the assembly name. Instead I take the trimmed name from RelativizeFullName and cut off the folder prefix, so the pattern sees only what follows the location. The cut is safe because the location check has already returned false for any name that does not begin with the assembly name and that folder.

Take an assembly named App with the resources "App.Resources.Icons.a.png" and "App.Resources.b.png". Today the name "*.png" yields nothing, since neither resource ends in those five characters. Under the new lines the candidates are "Icons.a.png" and "b.png", and both match. With the location "Resources/Icons" the prefix becomes "App.Resources.Icons.", only the first resource passes, and its candidate is "a.png". The pattern "a*" then accepts it, whereas the same pattern under "Resources" accepts neither.

That example also shows a property I accept on purpose: an asterisk crosses dots. In a resource name nothing tells a folder separator from a dot inside a file name, so stopping at the first dot would be a guess. A caller who wants a single folder can narrow the location, and the overload's comment says that nested folders are included. Folders inside the name itself are written with dots, because the matcher treats a backslash as an escape character and a slash never occurs as a separator in these names.

Names without * or ? must not shift at all. The pattern branch runs only when one of those characters is present, and the suffix test below it stays in place, including its looseness: "a.json" still accepts a resource ending in "xa.json". Tightening that would be tempting, but some caller probably relies on it. What does change is that a wildcard name in a single-result resource method can now match. One match is returned, and several run into SingleOrEmpty, as several suffix matches already do.

On the file side I pass SearchOption through LoadMultipleStreams, LoadMultipleData and GetFullNames to GetFileNames. The type is standard and says exactly what is meant, which a bare boolean at the call site would not. With a null location the name is itself the path, so the option has nothing to act on, and the comment says so. If "data" holds "a.json" and "old/b.json", the two-argument call with "*.json" returns only the first, and AllDirectories returns both.

Recursion brings one practical risk. EnumerateFiles walks the tree lazily, so an unreadable subdirectory can throw after some streams have already been handed out. I leave that exception alone, since silently skipping directories would make results incomplete without a trace. The order across subdirectories is also whatever the file system gives, and I make no promise about it.

Tests should pin down both the new reach and the old behaviour. A small test assembly with one resource directly in "Resources", one in a nested folder and one outside it covers the location overload with dots, with slashes and with null. Pattern tests should check *, ?, case sensitivity and that the match is anchored at the start. A temporary directory with one nested file separates the two search options, and a plain suffix name should give the same matches as before.

@@ -4,7 +4,12 @@
  * LoadMultipleStreams. There, GetFullNames lists the candidates and may filter them, each
  * candidate is opened, and RelativizeFullName trims its name. The byte variants read and dispose
  * each stream, and the single-result variants collapse the sequence with SingleOrEmpty.
+ *
+ * Both sources can be searched by location and pattern. IsDesiredResource does that for resources,
+ * whose folders exist only as dotted parts of their names, and the file system does it for files,
+ * in one directory or in the whole tree below it.
  */
+using System.IO.Enumeration;
 using System.Reflection;
 
 namespace RenriVel.Push.DataAccess;
@@ -72,11 +77,39 @@
             .SingleOrEmpty();
     }
 
+    /// <summary>
+    /// Searches the given resource folder and everything nested in it, or the whole assembly when
+    /// location is null. The location is written as it appears in the resource names, with dots or
+    /// slashes between folders, for example "Resources/Icons".
+    /// A name with * or ? is a pattern for everything after the location, with dots between
+    /// folders; any other name is compared with the end of the resource name.
+    /// </summary>
+    public IEnumerable<(string, Stream?)> LoadMultipleResourceStreams(string? location, string name)
+    {
+        return LoadMultipleStreams(DataType.Resource, location, name, IsDesiredResource);
+    }
+
+    /// <summary>
+    /// Searches the "Resources" folder only; the overload with a location searches any other
+    /// folder.
+    /// </summary>
     public IEnumerable<(string, Stream?)> LoadMultipleResourceStreams(string name)
     {
         return LoadMultipleStreams(DataType.Resource, "Resources", name, IsDesiredResource);
     }
 
+    /// <summary>
+    /// Location and name work as in LoadMultipleResourceStreams with the same parameters.
+    /// </summary>
+    public IEnumerable<(string, byte[])> LoadMultipleResourceBytes(string? location, string name)
+    {
+        return LoadMultipleData(DataType.Resource, location, name, IsDesiredResource);
+    }
+
+    /// <summary>
+    /// Searches the "Resources" folder only; the overload with a location searches any other
+    /// folder.
+    /// </summary>
     public IEnumerable<(string, byte[])> LoadMultipleResourceBytes(string name)
     {
         return LoadMultipleData(DataType.Resource, "Resources", name, IsDesiredResource);
@@ -91,9 +124,31 @@
         return LoadMultipleStreams(DataType.File, location, name, null);
     }
 
+    /// <summary>
+    /// With SearchOption.AllDirectories the subdirectories of location are searched as well, at
+    /// any depth and in the order the file system gives. The directories are walked during
+    /// enumeration, so an unreadable one throws only when it is reached.
+    /// With a null location the name is the path of one file and searchOption has no effect.
+    /// </summary>
+    public IEnumerable<(string, Stream?)> LoadMultipleFileStreams(string? location, string name,
+        SearchOption searchOption)
+    {
+        return LoadMultipleStreams(DataType.File, location, name, null, searchOption);
+    }
+
     public IEnumerable<(string, byte[])> LoadMultipleFileBytes(string? location, string name)
     {
         return LoadMultipleData(DataType.File, location, name, null);
+    }
+
+    /// <summary>
+    /// Location, name and searchOption work as in LoadMultipleFileStreams with the same
+    /// parameters.
+    /// </summary>
+    public IEnumerable<(string, byte[])> LoadMultipleFileBytes(string? location, string name,
+        SearchOption searchOption)
+    {
+        return LoadMultipleData(DataType.File, location, name, null, searchOption);
     }
     
     private bool IsDesiredResource(string fullName, string? location, string name)
@@ -102,10 +157,21 @@
         {
             // For Default with location "Resources", names must start with
             // "RenriVel.Push.DataAccess.Resources.".
-            if (!fullName.StartsWith($"{resourceAssemblyName}.{location}."))
+            if (!fullName.StartsWith($"{resourceAssemblyName}.{ToResourceFolder(location)}."))
             {
                 return false;
             }
+        }
+
+        // A pattern has to match everything after the location, from the first character to the
+        // last. Dots are ordinary characters here, so "*.json" also finds data in nested folders.
+        // Case matters, as it does in the suffix test below.
+        if (HasWildcards(name))
+        {
+            var folderPrefix = location != null ? $"{ToResourceFolder(location)}." : string.Empty;
+            var candidate = RelativizeFullName(DataType.Resource, fullName).Substring(folderPrefix.Length);
+
+            return FileSystemName.MatchesSimpleExpression(name, candidate, ignoreCase: false);
         }
 
         // A plain suffix test: the name "a.json" accepts both "Resources.data.a.json" and
@@ -140,9 +206,10 @@
     /// and the caller must dispose every stream it receives.
     /// </summary>
     private IEnumerable<(string, Stream?)> LoadMultipleStreams(DataType dataType, string? location,
-        string name, NameFilterDelegate? nameFilter)
-    {
-        var fullNames = GetFullNames(dataType, location, name, nameFilter);
+        string name, NameFilterDelegate? nameFilter,
+        SearchOption searchOption = SearchOption.TopDirectoryOnly)
+    {
+        var fullNames = GetFullNames(dataType, location, name, nameFilter, searchOption);
         
         foreach (var fullName in fullNames)
         {
@@ -161,9 +228,10 @@
     }
 
     private IEnumerable<(string, byte[])> LoadMultipleData(DataType dataType, string? location,
-        string name, NameFilterDelegate? nameFilter)
-    {
-        foreach (var (fullName, stream) in LoadMultipleStreams(dataType, location, name, nameFilter))
+        string name, NameFilterDelegate? nameFilter,
+        SearchOption searchOption = SearchOption.TopDirectoryOnly)
+    {
+        foreach (var (fullName, stream) in LoadMultipleStreams(dataType, location, name, nameFilter, searchOption))
         {
             // The buffer is sized from the stream length, and the stream is disposed even when
             // reading throws.
@@ -181,12 +249,13 @@
         }
     }
 
-    private IEnumerable<string> GetFullNames(DataType dataType, string? location, string name, NameFilterDelegate? nameFilter)
+    private IEnumerable<string> GetFullNames(DataType dataType, string? location, string name,
+        NameFilterDelegate? nameFilter, SearchOption searchOption)
     {
         var fullNames = dataType switch
         {
             DataType.Resource => _resourceAssembly.GetManifestResourceNames(),
-            DataType.File => GetFileNames(location, name),
+            DataType.File => GetFileNames(location, name, searchOption),
             _ => Array.Empty<string>()
         };
 
@@ -198,10 +267,35 @@
         return fullNames;
     }
 
-    private static IEnumerable<string> GetFileNames(string? location, string name)
+    /// <summary>
+    /// Tells a pattern from a plain name. Plain names keep the suffix test, so they match the same
+    /// resources whether or not patterns are used elsewhere.
+    /// </summary>
+    private static bool HasWildcards(string name)
+    {
+        return name.Contains('*') || name.Contains('?');
+    }
+
+    /// <summary>
+    /// Resource names separate folders with dots, so "Resources/Icons/" and "Resources\Icons" both
+    /// become "Resources.Icons". Other characters are left as they are.
+    /// </summary>
+    private static string ToResourceFolder(string location)
+    {
+        return location
+            .Replace('/', '.')
+            .Replace('\\', '.')
+            .Trim('.');
+    }
+
+    /// <summary>
+    /// Without a location the name is already the path of the one file to open, and searchOption
+    /// is not used.
+    /// </summary>
+    private static IEnumerable<string> GetFileNames(string? location, string name, SearchOption searchOption)
     {
         return location != null
-            ? Directory.EnumerateFiles(location, name)
+            ? Directory.EnumerateFiles(location, name, searchOption)
             : [name];
     }
 
